The puzzle tests check that each goal is met by its own kind of score, but they never check the other direction. Nothing shows that a seeds, cascades, board-clear or colour-clear puzzle stays unfinished when it only receives other kinds of score. Nothing shows that the remaining counts go down step by step, each kind on its own, and come back on Reset. A goal check that counted the wrong score, or a count shared between kinds, would still pass today. The tests should pin down that goals only respond to their own kind of score.

The parse test builds a Puzzle from inline XML with a seeds goal of 2 and a cascades goal of 1. It stops after checking that remaining_seeds and remaining_cascades start at (2, 1), and it never scores anything against that puzzle. The finish test walks through level slots. Each block scores exactly the kind its goal asks for and asserts that game.finished turns true. The only negative checks are the wrong colour on the red slot, a combo of 1 against a goal of 2, and the half-done slot 8. So nothing pins down that a goal ignores scores of other kinds.

That is the gap. Suppose ScoreCascades also decremented remaining_seeds. Every current assertion would still hold, because each slot is only ever fed the matching score. The feature I want is coverage for the independence of goals: each remaining count moves only with its own score, and a puzzle with one kind of goal stays unfinished however much of the other kinds it gets.

For the parsed puzzle I use the values the XML gives. After ScoreSeeds(1) the pair (remaining_seeds, remaining_cascades) should read (1, 1). After ScoreCascades(1) it should read (1, 0). Then ScoreSeeds(5) should leave remaining_seeds at 0. The finish test already establishes clamping, since scoring 3 against a goal of 1 leaves 0 remaining, so asserting 0 here is not a new assumption. Reset should then bring the pair back to (2, 1). The finish test's comment already says Reset restores the remaining counts. Checking it on a puzzle parsed in the test itself makes the restored values explicit rather than read off level data.

In the finish test I add negative steps ahead of the existing positive ones, rather than writing new tests. The At helper already asserts that a freshly selected slot is unfinished, and each slot's comment names its goal. Putting the extra scores on the same puzzle just before the matching score keeps the current finishing checks intact. It also shows those checks still work after unrelated scoring. Taking a fresh slot for each negative check would not show that.

For slot 0 (seeds 1), ScoreCascades(1) and ScoreColorsCleared(3) come first, and game.finished must stay false. Then the existing ScoreSeeds(3) finishes it as before. For slot 2 (boardClear), the one-liner becomes a named local, clear. ScoreSeeds(1) and ScoreCascades(1) must leave it unfinished before boardClear is set to true. For slot 3 (colorClear 3 "Red"), seeds and cascades join the existing wrong-colour clear ahead of the False assertion. The comment above those lines has to grow to name them, or it would understate what the block checks. For slot 6 (cascades 1), the one-liner also becomes a local. ScoreSeeds(1) and ScoreCombo(2) run first and must not finish it.

One edge case needs thought. These slots probably carry zero-valued goals for the kinds they do not use. Scoring seeds on the board-clear slot may drive a count that is already 0 further down, or leave it clamped. Either way the puzzle's own goal is still unmet, so the False assertions hold whatever the unused counts do. On slot 6, ScoreCombo(2) could satisfy a combo goal if one existed. The comment says the slot's only goal is cascades 1, so a combo score cannot stand in for it.

I leave slot 4 and slot 8 alone. Slot 8 already shows partial progress, and the combo slot already shows a combo below its goal. I also leave the objective and puzzle-set tests untouched, since they are about the panel and about unlocking, not goal evaluation. No existing assertion is dropped or loosened. The calls I use are ScoreSeeds, ScoreCascades, ScoreColorsCleared, ScoreCombo, Reset and boardClear, all of which the file already uses the same way on Puzzle.

With these steps, a goal check that fires on the wrong kind of score fails at the new False assertions. A count shared between seeds and cascades fails at the (1, 1) or (1, 0) step in the parse test.

@@ -58,6 +58,17 @@
 		Assert.Equal("Blue", p.goal_colorClears[4]);
 		// The remaining counts start at the goal values.
 		Assert.Equal((2, 1), (p.remaining_seeds, p.remaining_cascades));
+		// Scores count the goals down one step at a time, each kind only its own goal.
+		p.ScoreSeeds(1);
+		Assert.Equal((1, 1), (p.remaining_seeds, p.remaining_cascades));
+		p.ScoreCascades(1);
+		Assert.Equal((1, 0), (p.remaining_seeds, p.remaining_cascades));
+		// Scoring past a goal leaves it at 0 rather than below.
+		p.ScoreSeeds(5);
+		Assert.Equal(0, p.remaining_seeds);
+		// Reset puts both counts back to the goal values.
+		p.Reset();
+		Assert.Equal((2, 1), (p.remaining_seeds, p.remaining_cascades));
 	}
 
 	[Fact]
@@ -73,16 +84,27 @@
 		Puzzle At(int slot) { game.levelId = slot; Assert.False(game.finished, "slot " + slot); return game.currentPuzzle; }
 
 		Puzzle seeds = At(0); // seeds 1
+		// Scores of other kinds do not count towards a seeds goal.
+		seeds.ScoreCascades(1);
+		seeds.ScoreColorsCleared(3);
+		Assert.False(game.finished);
 		// Scoring 3 against a goal of 1 leaves 0 remaining.
 		seeds.ScoreSeeds(3);
 		Assert.Equal(0, seeds.remaining_seeds);
 		Assert.True(game.finished);
 
-		At(2).boardClear = true; // boardClear
+		Puzzle clear = At(2); // boardClear
+		// Seeds and cascades do not stand in for a clear board.
+		clear.ScoreSeeds(1);
+		clear.ScoreCascades(1);
+		Assert.False(game.finished);
+		clear.boardClear = true;
 		Assert.True(game.finished);
 
 		Puzzle red = At(3); // colorClear 3 "Red"
-		// Clearing colour 4 does not meet the colour 3 goal.
+		// Neither seeds, cascades nor clearing colour 4 meets the colour 3 goal.
+		red.ScoreSeeds(1);
+		red.ScoreCascades(1);
 		red.ScoreColorsCleared(4);
 		Assert.False(game.finished);
 		red.ScoreColorsCleared(3);
@@ -94,7 +116,12 @@
 		combo.ScoreCombo(2);
 		Assert.True(game.finished);
 
-		At(6).ScoreCascades(1); // cascades 1
+		Puzzle cascades = At(6); // cascades 1
+		// Seeds and combos do not count towards a cascades goal.
+		cascades.ScoreSeeds(1);
+		cascades.ScoreCombo(2);
+		Assert.False(game.finished);
+		cascades.ScoreCascades(1);
 		Assert.True(game.finished);
 
 		Puzzle both = At(8); // seeds 1 and colorClear 4 "Blue"
